GpoCollection promises at most one command per pin, but only AddGpo keeps that promise. A collection built from a list, or deserialized, can hold contradictory commands for one pin, and building from a list also reorders the caller's list and keeps sharing it.

Make the rule hold however a collection is filled: the last command given for a pin wins, null entries are left out everywhere, including by AddGpo, and the caller's list is copied and left alone. Callers also need to lay a whole set of commands over an existing collection, and to take a single pin's command out. The serialized format must not change.

The header comment describes the collection as holding at most one command per pin, sorted by pin number, and then names AddGpo as the path that keeps pins unique. That second statement is the weak point. The list constructor and the deserialization hook also fill m_gpoList, and neither of them checks for duplicates, so the promise depends on which route the data took.

The list constructor assigns the caller's List<Gpo> to the field and sorts it in place. Its own comment admits both consequences: the caller sees the new order, and duplicate pins stay. The sharing also goes further than the sort. If the caller adds to that list afterwards, the collection changes without any of its methods being called, and the new entry is neither sorted nor checked against the pins already there.

Take a list holding [3:On], [1:Off] and [1:On]. Under the present constructor all three entries survive, with two contradictory commands for pin 1 side by side. GetGpoState(1) uses Find, so it reports whichever of the two comes first after sorting. List.Sort makes no promise about the order of equal elements, so even that answer is not something a caller can rely on. Code that sends the whole collection to hardware probably issues both commands.

AddGpo already settles which command should win: it removes any entry for the same pin and adds the new one, so the later command replaces the earlier one. I want the same rule everywhere, so the simplest design is to make AddGpo the only method that puts entries into the list. The constructor and the hook then feed their entries through it one by one, in the order they receive them, and the last entry for a pin wins in both.

With the new constructor, the same list gives a different result. [3:On] goes into an empty list, [1:Off] is inserted before it, and [1:On] then replaces [1:Off] at the same index. The collection holds [1:On] and [3:On], GetGpoState(1) returns On, and the caller's list still has its three entries in their original order.

Once the list is always sorted and unique, AddGpo no longer needs RemoveAll followed by a full Sort. I add a private binary search, FindPin, which returns the index of a pin, or the bitwise complement of the index where that pin belongs. AddGpo replaces in the first case and inserts in the second. For example, with pins 1 and 3 present, searching for pin 2 ends with low at 1 and returns ~1, so the new entry lands at index 1, between the two.

I considered List.BinarySearch with a throwaway Gpo as the key, but that means inventing a state for an object that exists only to be compared. Searching on the int pin number is clearer, and it lets GetGpoState and pin removal use the same helper. The performance gain is small for a handful of pins. What matters more is that every lookup and every insertion depends on one stated invariant, which I write down on the field.

Null entries need a decision, because FindPin reads Number on every element it visits. Today the list constructor keeps a null, and the lambda in GetGpoState then fails with a NullReferenceException if it reaches one. AddGpo is inconsistent: on an empty list RemoveAll never calls its predicate, so a null is stored, while on a list with entries the predicate throws. A null commands no pin, so AddGpo now ignores it, and every route inherits that.

That is a visible change for anyone who passes null, but it fits how the program already treats the data: GpiSelriFen filters nulls out of GpoList before using it. Callers that build a collection do so with AddGpo and freshly constructed Gpo objects, or pass a newly created list straight to the constructor, so copying that list takes nothing away from them. A null list still fails with a NullReferenceException, because the constructor iterates over it directly.

The hook currently only replaces a null field with an empty list. I keep that result, but it now also takes whatever list arrived, starts a fresh one and adds the received entries through AddGpo. This matters because data written by an existing sender may contain duplicates, and GetGpoState would otherwise run a binary search over a list that breaks its assumptions. For duplicates in a message, the last one in the message wins.

The serialized shape stays as it is. m_gpoList keeps its type, its DataMember attribute and its ProtoMember(1) tag, and the new members are methods that carry no attributes. I deliberately do not make the collection implement IEnumerable<Gpo>, although that would be convenient for combining sets. Both serializers give enumerable types special treatment, so doing so could change the format.

Combining sets becomes AddGpos, which takes any IEnumerable<Gpo>, so another collection's GpoList can be passed directly. Laying [2:PulseOn] and [4:On] over a collection of [1:On] and [2:Off] gives [1:On], [2:PulseOn] and [4:On]. Today a caller has to write that loop around AddGpo. The method copies its argument before adding anything, because GpoList is probably a live view of m_gpoList, and passing a collection its own commands would otherwise modify the list during enumeration.

Taking a command out is RemoveGpo, which takes a pin number and returns whether there was an entry. Without it, the closest a caller can get is to add a command with State.Unknown. GetGpoState then reports the same value as for a missing pin, yet the entry is still in the collection and still goes to whoever reads it. RemoveAt leaves the remaining entries in order, so the invariant holds without further work.

Tests should pin down the three-entry list above, checking both the resulting commands and the untouched source list, and that adding to the source list afterwards has no effect. They should cover insertion at the front, middle and end, replacement of an existing pin, nulls through each route, a collection added to itself, and removal of present and absent pins. A message with duplicate pins should be deserialized with both serializers, because it still has to be checked that protobuf-net calls the hook in this configuration.

@@ -2,9 +2,9 @@
  * Defines an output-pin command value (Gpo: a pin number plus an on, off or pulse state) and a
  * collection holding at most one command per pin, sorted by pin number. Gpo compares, equates and
  * hashes by pin number alone. GpoCollection builds its count-then-position comparison, equality
- * and hash on top of that, so states never affect equality at either level. AddGpo is the path
- * that keeps pins unique, and an after-deserialization hook makes sure the list exists. Both types
- * carry DataContract and protobuf-net tags.
+ * and hash on top of that, so states never affect equality at either level. Every command enters
+ * the list through AddGpo, which keeps pins unique and sorted; the constructors, AddGpos and the
+ * after-deserialization hook all use it. Both types carry DataContract and protobuf-net tags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -193,8 +193,9 @@
     public class GpoCollection : IOutputActionData, IComparable
     {
         /// <summary>
-        /// Stays sorted by Number and unique per pin when filled through AddGpo. The field is not
-        /// readonly because the deserialization hook may have to assign it.
+        /// Sorted by Number, with at most one entry per pin and no null entries; FindPin relies on
+        /// this, so only AddGpo may put entries in. The field is not readonly because the
+        /// deserialization hook has to assign it.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -212,24 +213,67 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list itself and sorts it in place, so the caller sees the new order;
-        /// any duplicate pins in it stay.
+        /// Copies the commands and leaves the caller's list as it is. When the list names a pin
+        /// more than once, the last command for that pin wins; null entries are left out.
         /// </summary>
         public GpoCollection(List<Gpo> gpoList)
-        {
-            m_gpoList = gpoList;
-            m_gpoList.Sort();
-        }
-
-        /// <summary>
-        /// Removes any entry for the same pin, adds the new one and re-sorts; adding [1:PulseOn] to
-        /// [[1:Off][3:On]] yields [[1:PulseOn][3:On]].
+            : this()
+        {
+            foreach (var gpo in gpoList)
+            {
+                AddGpo(gpo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry for the same pin, or inserts the new one at its sorted position;
+        /// adding [1:PulseOn] to [[1:Off][3:On]] yields [[1:PulseOn][3:On]]. A null is ignored,
+        /// because it commands no pin.
         /// </summary>
         public void AddGpo(Gpo gpo)
         {
-            m_gpoList.RemoveAll(p => p.Number == gpo.Number);
-            m_gpoList.Add(gpo);
-            m_gpoList.Sort();
+            if (gpo == null)
+            {
+                return;
+            }
+
+            var index = FindPin(gpo.Number);
+            if (index >= 0)
+            {
+                m_gpoList[index] = gpo;
+            }
+            else
+            {
+                m_gpoList.Insert(~index, gpo);
+            }
+        }
+
+        /// <summary>
+        /// Lays the given commands over the present ones; adding [[2:PulseOn][4:On]] to
+        /// [[1:On][2:Off]] yields [[1:On][2:PulseOn][4:On]].
+        /// </summary>
+        public void AddGpos(IEnumerable<Gpo> gpos)
+        {
+            // Copied first, so that a collection can be given its own GpoList.
+            foreach (var gpo in new List<Gpo>(gpos))
+            {
+                AddGpo(gpo);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the command for the pin; returns false when the pin has no entry.
+        /// </summary>
+        public bool RemoveGpo(int gpoNum)
+        {
+            var index = FindPin(gpoNum);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_gpoList.RemoveAt(index);
+            return true;
         }
 
         public ReadOnlyCollection<Gpo> GpoList
@@ -245,8 +289,38 @@
         /// </summary>
         public Gpo.State GetGpoState(int gpoNum)
         {
-            var gpo = m_gpoList.Find(p => p.Number == gpoNum);
-            return (gpo != null) ? gpo.Status : Gpo.State.Unknown;
+            var index = FindPin(gpoNum);
+            return (index >= 0) ? m_gpoList[index].Status : Gpo.State.Unknown;
+        }
+
+        /// <summary>
+        /// Binary search by pin number. Returns the index of the pin's entry, or the bitwise
+        /// complement of the index at which an entry for the pin belongs.
+        /// </summary>
+        private int FindPin(int gpoNum)
+        {
+            var low = 0;
+            var high = m_gpoList.Count - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                var number = m_gpoList[middle].Number;
+                if (number == gpoNum)
+                {
+                    return middle;
+                }
+
+                if (number < gpoNum)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return ~low;
         }
 
         /// <summary>
@@ -391,15 +465,21 @@
         }
 
         /// <summary>
-        /// Recreates an empty list when deserialization leaves the field null, which
-        /// DataContractSerializer can do because it skips constructors.
+        /// Rebuilds the list through AddGpo, because the received data may hold duplicate pins. The
+        /// field can also be null here, since DataContractSerializer skips constructors; the
+        /// collection is then empty.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialised(StreamingContext context)
         {
-            if (m_gpoList == null)
-            {
-                m_gpoList = new List<Gpo>();
+            var received = m_gpoList;
+            m_gpoList = new List<Gpo>();
+            if (received != null)
+            {
+                foreach (var gpo in received)
+                {
+                    AddGpo(gpo);
+                }
             }
         }
     }
